The interaction tests spell out the lookups for the scene's "Card Interactions" and "scr_Deck" objects in full again and again: in the shared helpers and again inside several tests, such as the neighbour, Soldier, Dwarf and Moonlit Mountain cases. Each time the same string and component type are repeated. If either object is renamed in the scene, or its component changes, the edit is scattered across the file, and one missed copy fails in a confusing way. Each scene object should be looked up in exactly one place, and every test should reach it that way. All assertions must stay exactly as they are.

Today the file reaches two scene objects by name over and over. `Find<scr_card_interactions>("Card Interactions")` appears in the `Check` and `Added` helpers. It also appears inline in the Soldier test, where `cards_removed_round` is read, and in the Dwarf test, where `cards_added_round` is read. `Find<scr_deck>("scr_Deck")` appears in `InDeck` and inline in three tests. Those are the neighbour test's single-Soldier assertion, the Dwarf gem count and the Moonlit Mountain deck size. So the same pair of type and name is typed several times, and nothing ties those copies together.

The cause is simple. The helpers were written around particular queries, such as "is this card in the deck" or "the names of added cards". When a test needed something slightly different, like the raw removed list, the whole deck, or a count with a predicate, it went back to calling `Find` directly. The scene name is the fragile part. It is a string literal, so a typo in one copy or a rename in the scene would only show up when that test runs.

I want one accessor per scene object. `CardInteractions()` returns the `scr_card_interactions` component, and `SceneDeck()` returns the `scr_deck` component. Every existing use then goes through them: `Check`, `InDeck`, `Added` and the five inline spots in the tests. After that, the strings "Card Interactions" and "scr_Deck" each appear exactly once.

The deck accessor returns the `scr_deck` component, not its `deck` field. The tests use that field in several ways: `.Contains`, `.Select`, `.Count` as a property, and `.Count(predicate)`. Returning the component leaves every call site reading `.deck` exactly as it does now, and I don't need to spell out the field's collection type. Naming also needs care. The file imports `GameTests` statically and calls its `Deck(...)` helper to build a deck from names. A member named `Deck` in this class would probably hide that imported method and break `Lay` and the Bandit setup. So the accessor gets a name that cannot collide. `CardInteractions` is chosen for the same reason, rather than something generic.

I considered caching the two components in static fields instead of looking them up each time. I'm not doing that. The tests probably load or reset the scene for each case. A cached reference could then point at an object from an earlier test, which would be a real behaviour change, and a hard one to diagnose. A method that calls `Find` each time keeps today's semantics exactly. It only moves where the literal lives.

Other scene lookups stay as they are: `Find<scr_spin>("Spin")` in `Lay`, and the `GameObject.Find` calls for the slot machine and canvas. Each appears once or twice, so there is little to consolidate, and touching them would widen the change for no gain. The `Card` helper and the assertions themselves are left alone. Every `Assert` keeps its expected value and its comparison. Only the expression that fetches the object changes.

Concretely, the Moonlit Mountain test now asserts `Assert.Equal(5, Find<scr_deck>("scr_Deck").deck.Count)`. It will assert `Assert.Equal(5, SceneDeck().deck.Count)`. `SceneDeck()` returns the very component the old expression found, so with the seeded roll the deck still holds 5 cards and the check passes or fails just as before. In the Dwarf test, `gems` becomes `CardInteractions().cards_added_round`. That is still the same `List<GameObject>`, so `gems.Count` is still compared with 2 and `gems[0]` is still compared by identity with `gems[1]`.

No test cases need adding. This is a pure restructuring of how existing tests reach the scene. The thing to confirm is that every case behaves identically, with the same pass and fail outcome and the same failure messages. All messages come from the unchanged `Assert` calls. A quick check afterwards is that each of the two scene names occurs once in the file, so a future rename is a one-line change.

@@ -23,8 +23,18 @@
 		return cards;
 	}
 
+	// The scene's card interactions, the one place its object is named.
+	static scr_card_interactions CardInteractions() {
+		return Find<scr_card_interactions>("Card Interactions");
+	}
+
+	// The scene's deck, the one place its object is named.
+	static scr_deck SceneDeck() {
+		return Find<scr_deck>("scr_Deck");
+	}
+
 	static void Check(List<GameObject> cards, int rows, int columns) {
-		Find<scr_card_interactions>("Card Interactions").check_interactions(cards, rows, columns);
+		CardInteractions().check_interactions(cards, rows, columns);
 	}
 
 	static scr_card_attributes.card_type Card(GameObject card) {
@@ -32,11 +42,11 @@
 	}
 
 	static bool InDeck(GameObject card) {
-		return Find<scr_deck>("scr_Deck").deck.Contains(card);
+		return SceneDeck().deck.Contains(card);
 	}
 
 	static List<string> Added() {
-		return Find<scr_card_interactions>("Card Interactions").cards_added_round.Select(card => Card(card).name).ToList();
+		return CardInteractions().cards_added_round.Select(card => Card(card).name).ToList();
 	}
 
 	[Fact]
@@ -48,7 +58,7 @@
 
 		cards = Lay(3, 3, "Occult", "Occult", "Occult", "Occult", "Soldier", "Occult", "Occult", "Occult", "Occult");
 		Check(cards, 3, 3);
-		Assert.Equal(new[] { "Soldier" }, Find<scr_deck>("scr_Deck").deck.Select(card => Card(card).name));
+		Assert.Equal(new[] { "Soldier" }, SceneDeck().deck.Select(card => Card(card).name));
 	}
 
 	[Fact]
@@ -59,7 +69,7 @@
 		foreach (GameObject evil in new[] { cards[7], cards[11] }) {
 			Assert.Equal(Color.red, evil.GetComponent<Image>().color);
 			Assert.False(InDeck(evil));
-			Assert.Contains(evil, Find<scr_card_interactions>("Card Interactions").cards_removed_round);
+			Assert.Contains(evil, CardInteractions().cards_removed_round);
 		}
 		// lines start at the Soldier and go to the cell below, then the one to the right; cells are
 		// 90 wide with 10 between, in canvas units whatever the canvas scale
@@ -94,11 +104,11 @@
 		Check(cards, 4, 5);
 		Assert.False(InDeck(cards[1]) || InDeck(cards[5]));
 		Assert.Equal(3, Card(cards[1]).round_value);
-		List<GameObject> gems = Find<scr_card_interactions>("Card Interactions").cards_added_round;
+		List<GameObject> gems = CardInteractions().cards_added_round;
 		Assert.Equal(2, gems.Count);
 		Assert.Same(gems[0], gems[1]);
 		Assert.Equal(scr_card_attributes.card_type.Type_enum.gem, Card(gems[0]).type);
-		Assert.Equal(2, Find<scr_deck>("scr_Deck").deck.Count(card => Card(card).name == Card(gems[0]).name));
+		Assert.Equal(2, SceneDeck().deck.Count(card => Card(card).name == Card(gems[0]).name));
 	}
 
 	[Fact]
@@ -140,6 +150,6 @@
 		UnityEngine.Random.InitState(18);
 		Check(cards, 4, 5);
 		Assert.Equal(new[] { "Dwarf", "Ore", "Seed" }, Added());
-		Assert.Equal(5, Find<scr_deck>("scr_Deck").deck.Count);
+		Assert.Equal(5, SceneDeck().deck.Count);
 	}
 }
